While the daily challenge goal dialog is open, the page's back action does nothing. It only plays a click sound, so the only way out is the dialog's own cancel button. It gets worse after a restart. The "play was clicked" state is never cleared, so back on a fresh, unanswered goal dialog opens the leave-game confirmation as if a game were in progress.

Wanted: while the goal dialog is unanswered, including after a restart, back should leave the same way the dialog's cancel button does. Once the dialog has been answered, further play or cancel clicks on it should be ignored.

Today the page tracks the goal dialog with one boolean, `_goalPopupAnimationStarted`. `OnClickPlayChallenge` sets it to true, and nothing on the page ever sets it back. `CanNavigateFrom` shows the confirmation popup only when that flag is true and no popup is already open. In every other case it returns false.

`ProcessBackNavigation` is what the view model's back action runs. It plays the click sound and then awaits `CanNavigateFrom`, unless `canceledByAd` is set, which the action map never passes. So before play the chain is: click sound, `CanNavigateFrom` returns false, nothing happens. The field comment says this outright: "ProcessBackNavigation does nothing before play."

That is the first half of the problem. The second half comes from `CreateStartControl`, which runs again on every `OnGameRestarted` and shows a brand new goal dialog. The flag is still true from the previous game at that point. Back on the restarted game's unanswered dialog therefore opens the "Restart_Game_Warning_NoLossWarning" confirmation, with a pause behaviour on `GamePlay`, over a game whose cards have not been dealt yet. The dialog stays in front, keyboard inhibition is still running, and the footer and navigation buttons are still disabled. It is a confusing state to land in.

A single boolean cannot say "not answered yet" and "cancelled" apart. It also invites the question of what a second play click means. The HACK comment in `OnClickPlayChallenge` admits the play button is not always disabled in time. Nothing stops that handler from running twice and calling `InitDealCards` and `ToggleInput(true)` a second time. A later play click after cancel has started navigating back is handled no better.

I'll replace the boolean with a small private nested enum that has three values: Open, Played and Cancelled. The field `_goalDialogState` starts at Open. `CreateStartControl` sets it back to Open right after it builds the new control, so every dialog, first or restarted, begins unanswered. Both the field and the enum are private, so nothing outside the class is affected. The XAML type tables only construct the page through its public constructor, which stays as it is.

The play handler returns at once unless the state is Open. Otherwise it sets Played and goes on as before: click sound, `InitDealCards`, `ToggleInput(true)`, `StopInhibit`, `EnableUIButtons(true)`. The HACK comment stays next to the assignment, because the reason that line exists is unchanged.

The cancel handler gets the same guard, then sets Cancelled before doing its existing work: click sound, `SimpleBackNavigation`, `StopInhibit`, `EnableUIButtons(true)`. Marking the state first means a second cancel or back request during that same call finds the dialog already answered.

`ProcessBackNavigation` gains one early branch. If the state is Open, it calls `GoalControlOnCancelButtonClick(this, EventArgs.Empty)` and returns before playing its own click sound. I route through the cancel handler itself rather than copying its body. That keeps one definition of "leave from the goal dialog", and the sound is played exactly once, by that handler.

I thought about putting this in `CanNavigateFrom` instead, returning true while the dialog is open. `CanNavigateFrom` is a public override, though, and the base page's navigation probably consults it outside this page's own back action. Changing its answer before play would alter behaviour for those callers in ways the task does not ask for.

It would also leave inhibition running and the buttons disabled on the way out, because only the cancel and play handlers end those. So `CanNavigateFrom` keeps its meaning: the condition just reads `_goalDialogState == GoalDialogState.Played` where it read the flag, and its comment stays true as written. After a cancel the state is Cancelled, so `CanNavigateFrom` still returns false, the same as today after the cancel button. The navigation that `CancelButtonClickCommand` starts sees no change.

The back path before play does not take `UpdateRenderLock.Instance`, unlike the confirmed path. That is deliberate. It matches exactly what the cancel button does today, and that button already runs `SimpleBackNavigation` without the lock. If the lock turns out to matter before cards are dealt, it matters for the cancel button too, and that would be a separate question.

Here are two examples. First, a fresh game where the player presses back before play. Currently: the click sound plays, `CanNavigateFrom` returns false because the flag is false, and the page stays put with the dialog open. With the change: the state is Open, so the cancel handler runs. It plays the sound once, executes `CancelButtonClickCommand` with a new `EventArgs`, stops inhibition and re-enables the buttons. This is the same outcome as pressing the dialog's cancel button.

Second, the player clicks play, later restarts, and presses back on the new dialog. Currently: the flag is still true, so the warning popup opens over the undealt game. With the change: `CreateStartControl` has reset the state to Open, so back takes the cancel path again. After that restarted dialog's play click the state is Played, and back shows the confirmation as before.

Some edge cases remain. If the action map's back action fires again after a cancel, the state is Cancelled. The method plays the click sound and `CanNavigateFrom` returns false, which is today's behaviour for that moment. A second play click is now ignored instead of dealing again, and so is a play click after cancel. `_challengeStartControl` is never null when back arrives, because `OnNavigatedTo` calls `CreateStartControl` before it builds the action map and starts the game.

A test should pin down these cases. Back with the dialog Open executes `CancelButtonClickCommand` exactly once and never opens a `ConfirmationPopup`. After a restart, back behaves like cancel again. After play, back still asks for confirmation and navigates only on "ConfirmationResult.Continue". A repeated play call invokes `InitDealCards` only once. A play call after cancel does nothing.

@@ -60,10 +60,30 @@
         /// </summary>
         private ChallangeStartControl _challengeStartControl;
         /// <summary>
-        /// Set by the play button and never reset here; CanNavigateFrom returns false while it is
-        /// false, so ProcessBackNavigation does nothing before play.
+        /// Whether the goal dialog is still unanswered, was answered with play, or was cancelled.
+        /// CreateStartControl sets it back to Open for every new dialog. CanNavigateFrom asks for
+        /// confirmation only once it is Played; while it is Open, ProcessBackNavigation leaves the
+        /// same way the dialog's cancel button does.
         /// </summary>
-        private bool _goalPopupAnimationStarted;
+        private GoalDialogState _goalDialogState = GoalDialogState.Open;
+
+        private enum GoalDialogState
+        {
+            /// <summary>
+            /// The dialog is shown and neither play nor cancel has been handled yet.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Play was clicked; the cards are dealt and back navigation asks for confirmation.
+            /// </summary>
+            Played,
+
+            /// <summary>
+            /// The dialog was left without play and back navigation has been started.
+            /// </summary>
+            Cancelled
+        }
 
         /// <summary>
         /// Filled in OnLoaded from the Root element and handed to the layout manager.
@@ -207,6 +227,9 @@
 
             _challengeStartControl = ChallangeStartControl.RecreateControl(_viewModel);
 
+            // A new dialog, on first start or on restart, always begins unanswered.
+            _goalDialogState = GoalDialogState.Open;
+
             this._challengeStartControl.AttachEvents(this.OnClickPlayChallenge, this.GoalControlOnCancelButtonClick, this.OnGoalPopupAnimationCompleted, this.GoalControlPlaySound);
 
             StartControlContainer.Children.Add(_challengeStartControl);
@@ -268,6 +291,15 @@
 
         private void GoalControlOnCancelButtonClick(object sender, EventArgs e)
         {
+            // The dialog is answered only once; a late click after play or cancel is ignored.
+            if (_goalDialogState != GoalDialogState.Open)
+            {
+                return;
+            }
+
+            // Marked first, so a second cancel or back request finds the dialog already answered.
+            _goalDialogState = GoalDialogState.Cancelled;
+
             _viewModel.AudioManager.PlaySound(CommonSounds.ButtonClick);
 
             SimpleBackNavigation();
@@ -285,6 +317,15 @@
 
         private async void ProcessBackNavigation(bool canceledByAd = false)
         {
+            // While the goal dialog is unanswered no cards are dealt, so back acts exactly like
+            // the dialog's cancel button, including its click sound, instead of asking for
+            // confirmation.
+            if (_goalDialogState == GoalDialogState.Open)
+            {
+                GoalControlOnCancelButtonClick(this, EventArgs.Empty);
+                return;
+            }
+
             _viewModel.AudioManager.PlaySound(CommonSounds.ButtonClick);
 
             // canceledByAd skips the confirmation. The action map calls this without an argument,
@@ -307,7 +348,7 @@
 
             // A confirmation is shown only after play was clicked and none is already open. In
             // every other case false is returned and navigation does not proceed.
-            if (_confirmationPopup == null && this._goalPopupAnimationStarted)
+            if (_confirmationPopup == null && this._goalDialogState == GoalDialogState.Played)
             {
                 this._confirmationPopup = new ConfirmationPopup(new GamePauseBehaviour(_viewModel.GamePlay), this._viewModel.DCPopupService.PopupService)
                 {
@@ -340,11 +381,17 @@
 
         private void OnClickPlayChallenge(object sender, EventArgs e)
         {
+            // A second play click, or a play click after cancel, must not deal the cards again.
+            if (_goalDialogState != GoalDialogState.Open)
+            {
+                return;
+            }
+
             // HACK this is only here because the action query sometimes takes a few frames to update
             //so sometimes the goal dialog's "play" button isn't disabled at the right time
             //if the goal popup action query isn't ready, it's impossible to cancel the game
             //to cancel the game before this, you have to go the game choosing screen
-            _goalPopupAnimationStarted = true;
+            _goalDialogState = GoalDialogState.Played;
             _viewModel.AudioManager.PlaySound(CommonSounds.ButtonClick);
             // Dealing the cards and enabling input start play. Ending inhibition and enabling the
             // buttons then returns the keyboard and controls to the game.
